The helpers that copy byte or word arrays into a command frame can only put a one-byte or a four-byte element count in front of the data. Commands that expect a two-byte count have to write it separately with their own bookkeeping. The helpers should be able to write a two-byte little-endian count as well, and existing calls must keep producing the same bytes.

InsertUInt8s and InsertUInt16s each take two switches, insertLengthAs1Byte and insertLengthAs4Bytes. The one-byte prefix is written as (byte)data.Length. The four-byte prefix is written with WriteInt32LittleEndian. The elements follow, and the return value counts every byte written. There is no 16-bit prefix, even though this protocol uses two-byte little-endian quantities in many places, such as the messageBits fields the parser reads. A caller needing a 16-bit count has to call InsertUInt16 with data.Length itself and then call the array helper without a prefix. That splits one field across two calls and two length computations.

I will add an optional parameter, insertLengthAs2Bytes, to both helpers, placed last and defaulting to false. Every existing call passes five positional arguments, for example InsertUInt16s(sendBuffer[pos..], dataArray, dataArray.Length, true, false), so those calls compile unchanged and produce identical frames. Replacing the two booleans with a single prefix-size enum would be cleaner, but it would break every current call. The new prefix also takes data.Length, not dataLength, to match the other two prefixes. When several prefixes are requested they are written in size order: one byte, then two, then four. The comment that says "both" prefixes may be written, one-byte first, is corrected.

Overflow follows the one-byte case. The value is cast with (ushort), so a span longer than 65535 elements is truncated rather than rejected. The ThrowIfGreaterThan check still runs before anything is written. The caller remains responsible for sizing the stack buffer to include the extra two bytes.

Here is an example. With data = {0x0102, 0x0304}, dataLength 2, the one-byte and four-byte flags false and insertLengthAs2Bytes true, InsertUInt16s writes 02 00 02 01 04 03 and returns 6. With the default false it writes 02 01 04 03 and returns 4, as it does today. For InsertUInt8s with 300 bytes and only the new flag set, the prefix is 2C 01 and the return value is 302. Tests should pin down these byte sequences, the return values, and the prefix order when all three flags are set.

@@ -573,17 +573,24 @@
 			return 1;
 		}
 
-		private static int InsertUInt8s(Span<byte> buffer, ReadOnlySpan<byte> data, int dataLength, bool insertLengthAs1Byte, bool insertLengthAs4Bytes)
+		private static int InsertUInt8s(Span<byte> buffer, ReadOnlySpan<byte> data, int dataLength, bool insertLengthAs1Byte, bool insertLengthAs4Bytes, bool insertLengthAs2Bytes = false)
 		{
 			// Throws ArgumentOutOfRangeException when dataLength exceeds the span, before anything
 			// is written.
 			ArgumentOutOfRangeException.ThrowIfGreaterThan(dataLength, data.Length, nameof(data));
 			int byteIndex = 0;
 
-			// Both length prefixes may be written, one-byte first. They take data.Length, while
-			// dataLength limits only how many elements are copied.
+			// Any of the length prefixes may be written, in size order: one-byte, two-byte, then
+			// four-byte. They take data.Length, while dataLength limits only how many elements are
+			// copied.
 			if (insertLengthAs1Byte)
 				buffer[byteIndex++] = (byte)data.Length;
+
+			if (insertLengthAs2Bytes)
+			{
+				BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(byteIndex, buffer.Length - byteIndex), (ushort)data.Length);
+				byteIndex += 2;
+			}
 
 			if (insertLengthAs4Bytes)
 			{
@@ -596,7 +603,7 @@
 			return byteIndex;
 		}
 
-		private static int InsertUInt16s(Span<byte> buffer, ReadOnlySpan<ushort> data, int dataLength, bool insertLengthAs1Byte, bool insertLengthAs4Bytes)
+		private static int InsertUInt16s(Span<byte> buffer, ReadOnlySpan<ushort> data, int dataLength, bool insertLengthAs1Byte, bool insertLengthAs4Bytes, bool insertLengthAs2Bytes = false)
 		{
 			// Same layout as InsertUInt8s, but each element takes two little-endian bytes, so the
 			// return value is the prefix bytes plus 2 × dataLength.
@@ -605,6 +612,12 @@
 
 			if (insertLengthAs1Byte)
 				buffer[byteIndex++] = (byte)data.Length;
+
+			if (insertLengthAs2Bytes)
+			{
+				BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(byteIndex, buffer.Length - byteIndex), (ushort)data.Length);
+				byteIndex += 2;
+			}
 
 			if (insertLengthAs4Bytes)
 			{
